Opening a Bluetooth LE connection keeps a processor core fully busy until the device answers, and the call may miss the answer and never return. Open should wait idly and reliably notice the reported outcome, with the same results as today, so connecting neither drains the battery nor hangs.

Open sets the waiting flag, starts ConnectGatt and then sits in an empty while loop on m_bWaiting until a setter clears it. That loop has two faults. It runs flat out for as long as the connection attempt takes, competing with the very callback it is waiting for. It also reads the flag without the lock that SetWaiting and SetState hold when they write it, and nothing in the loop forces a fresh read. The JIT is free to load the value once and keep testing it, in which case a report from the callback thread is never seen.

Making the flag volatile would cure the stale read but leave the core busy, and a sleep in the loop would trade that for a polling delay. Both setters are already Synchronized, which locks on this instance, so that monitor is the natural thing to wait on. Each setter calls PulseAll after changing the flag, and Open calls Monitor.Wait under the same lock, reading m_bConnected before it lets go. Wait releases the lock while it blocks, so the setters can still get in.

Take a device that comes up: the callback calls SetState(true), so m_bWaiting goes from true to false. Today Open returns true after spinning, or keeps looping on an old true. With the monitor it wakes, sees false and returns true. If SetState(false) arrives instead, it wakes and returns false. If the report lands before Open reaches the wait, the flag is already false, the wait is skipped and no wake-up is lost. SetWaiting(true) also pulses, which is harmless because the condition is tested again.

I add no time limit: an attempt that never reports still blocks, as it does now, and choosing a limit is a separate decision. One small difference is that interrupting the blocked thread now raises an exception from the wait. The opening comment says Open spins, so it needs correcting too. A test should report true and false from another thread, both before and after the wait begins, and check that Open returns the matching value.

@@ -1,6 +1,6 @@
 /*
  * Adapts a Bluetooth LE GATT connection to the Serial request/response base. Open connects by
- * device address with the assigned GattCallback and spins until that callback reports the outcome
+ * device address with the assigned GattCallback and blocks until that callback reports the outcome
  * through SetState or SetWaiting. Incoming values reach the base through ProcessDataReceived,
  * called from the callback side. Close releases the GATT handle and disposes the callback, so a
  * new callback has to be assigned before the next Open.
@@ -47,11 +47,13 @@
 
         /// <summary>
         /// Synchronized locks on this instance, so these setters are serialized against each other.
+        /// Open waits on the same lock, so each setter has to pulse it after changing the flag.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void SetWaiting(bool value)
         {
             m_bWaiting = value;
+            System.Threading.Monitor.PulseAll(this);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -60,6 +62,7 @@
             m_bConnected = bConnected;
             // Clearing the waiting flag here lets a state report alone end Open's loop.
             m_bWaiting = false;
+            System.Threading.Monitor.PulseAll(this);
         }
 
         #region Serial
@@ -74,8 +77,14 @@
                 // The callback reports connected as soon as the link is up, before services are
                 // discovered, so a true result does not mean indications are already on.
                 BTGatt = remoteDevice.ConnectGatt(Android.App.Application.Context, false, GattCallback);
-                while (m_bWaiting) ;
-                return m_bConnected;
+                // Wait gives up the lock while blocked, so the callback can still enter the
+                // setters. A report that came in before this point has cleared the flag already.
+                lock (this)
+                {
+                    while (m_bWaiting)
+                        System.Threading.Monitor.Wait(this);
+                    return m_bConnected;
+                }
             }
             return false;
         } // Open
